The game over analytics builder adds up how long a single-player run spends paused, but no other code can ask for that figure. It would also be wrong in some cases: an interrupt during a pause drops the stretch already spent paused, and a resume or quit with no open pause adds centuries.

Other game code should be able to ask this class, at any moment, for the paused time and the actual playing time of the current run, or of the last finished one. Both should be zero before any run. The analytics event payload stays as it is.

The class already does the groundwork for this. It keeps _TotalPauseTime, described as the total time spent paused during the run, adds to it on resume and on quit, and zeroes it at the start of each run. The field is private and there is no way in for other code, so a results screen or another tracker that wants to know how long somebody really played has nothing to call. A length that includes pauses is a different number, and it cannot be corrected without this total.

Simply exposing the field is not enough, because the bookkeeping behind it is only right for the tidy sequence of one pause followed by one resume. Pause and interrupt both write DateTime.Now into the same _PauseTimer. If an interrupt arrives while the game is already paused, the start of the span moves forward and the time before it is lost. The comment beside the pause handler says as much.

The other weak point is the resting value. After a resume, _PauseTimer becomes new DateTime(), which is DateTime.MinValue and not a marker for "not paused". The resume and quit handlers subtract it unconditionally. A second resume, or a quit that comes without an open pause, therefore adds the whole time since year 1 to the total.

Take a run that starts at 12:00:00, pauses at 12:01:00, gets an interrupt at 12:01:30, resumes at 12:02:00 and receives a quit at 12:05:00. Under the present lines the resume adds 30 seconds instead of 60, and the quit then adds the span since DateTime.MinValue, which on 1 January 2025 is about 739,251 days. With the new behaviour the paused time is 60 seconds, the quit adds nothing to it, and the playing time is four minutes.

I make _PauseTimer a nullable DateTime, so null means that no pause is open. That is better than a separate boolean, which would have to be kept in step with the timestamp, and better than comparing against MinValue, which leaves the sentinel arithmetic in place for the next person to trip over. Opening a pause does nothing if one is already open, and closing one does nothing if none is. Pause and interrupt still share a single span, which fits how they are used: one resume ends both.

The counters are a separate matter and I leave them alone. An interrupt during a pause is still an interrupt, so NUMBER_OF_INTERRUPTS still goes up, as NUMBER_OF_PAUSES and NUMBER_OF_RESUMES do in their handlers. Only the timing becomes tolerant of repeated or unmatched events.

Playing time needs a beginning and an end of its own. The dictionary has a GAME_LENGTH_WITH_PAUSE timer, but I do not want to read it back: what it holds while it is running is the business of the helper that starts it, and I would be guessing at the type. Two more timestamps, set when the run's dictionary is filled and when GameEnded begins, keep this independent of the payload. The new figure may therefore differ slightly from a subtraction based on GAME_LENGTH_WITH_PAUSE, because the two clocks probably do not stop at exactly the same moment.

Callers may ask in the middle of a pause, so the open span has to count. I compute both figures against one captured moment. Suppose the run starts at 12:00:00 and pauses at 12:01:00, and somebody asks at 12:01:20: paused time is 20 seconds and playing time is 60 seconds. Asked again at 12:01:45, the answers are 45 and 60. Playing time stands still while the game is paused, as it should. Reading the clock twice within one calculation would make it wobble by a few ticks and could even push it just below zero.

The end of the run has to freeze both values. GameEnded is the right place, since it takes the end reason whatever that reason is, including a game over that happens to arrive with a pause still open. I close the span and stamp the end before anything else there, so listeners notified of the result should already get final numbers. The quit handler then no longer needs its own pause arithmetic, and its comment changes to say where the span is closed.

I make stopping the clock safe to repeat. The comment in GameEnded warns that it must run at most once per dictionary, and a second call would still throw on the duplicate key exactly as it does now. The recorded end must not slide forward before that happens, so only the first stop counts. For the same reason a pause that arrives after the end is ignored; otherwise the paused total of a finished run would start growing again.

Starting a run must reset everything together: the total, the open pause, the start and the end. Clearing the open pause matters more than before, because a leftover one would now block the next run's first pause from being recorded. The reset sits beside the existing zeroing of _TotalPauseTime, ahead of RegisterForGameEvents, so no run handler registered there can see half-reset state.

The static entry points need the right instance behind them, and Awake gets in the way. Today a second instance disables itself but still overwrites _Instance. Unity does not call Start on a component disabled in Awake, so that instance never registers for the run start and would answer zero for ever while the first one does the recording. Returning right after disabling keeps _Instance on the working object. If that object has been destroyed, Unity's null comparison lets a new instance take over as before, and until then the accessors return zero.

I considered adding the two figures to the analytics dictionary. That would need new parameter keys in an enum defined elsewhere and would change what is sent, so it belongs in a decision of its own. Returning TimeSpan from static methods leaves the event untouched and lets each caller choose its units. I stay with DateTime.Now because the class uses it already; a change of the device clock during a run can still skew the result, just as it can today.

A test should pin down the overlapping interrupt, a repeated resume, a quit both with and without an open pause, and a query in the middle of a pause. It should also check that both values are zero before the first run, that they stay fixed after GameEnded, and that a second run starts clean. With a duplicate component in the scene, the figures should still come from the first one. Since the clock is read directly, such tests need short real waits and a tolerance rather than exact equality.

@@ -12,8 +12,12 @@
 	// Holds the parameters for the End Game event
 	Dictionary<ANALYTICS_EVENT_PARAMETERS, object> _GameOverEvents;
 
-	// Time stamps
-	DateTime _PauseTimer;
+	// Start of the pause span that is open now, or null while the run is not paused
+	DateTime? _PauseTimer;
+
+	// Start is null before the first run. End is null while a run is still going
+	DateTime? _RunStartTime;
+	DateTime? _RunEndTime;
 
 	// Total time spent paused during the run
 	TimeSpan _TotalPauseTime;
@@ -36,14 +40,15 @@
     #region UNITY_MONO_METHODS
 
     /// <summary>
-    /// Only the first instance stays enabled, but every later instance still overwrites _Instance
-    /// below, so the static always points at the newest one.
+    /// Only the first instance stays enabled and is kept in _Instance. A later instance disables
+    /// itself and never records a run, so the static must not point at it.
     /// </summary>
     void Awake ()
 	{
         if (_Instance != null)
         {
             this.enabled = false;
+            return;
         }
 
         _Instance = this;
@@ -63,7 +68,77 @@
 
 	#endregion
 
+	#region PUBLIC_METHODS
+
+	/// <summary>
+	/// Time spent paused in the current run, or in the last one if it has ended. A pause that is
+	/// still open counts up to now. Zero before the first run.
+	/// </summary>
+	public static TimeSpan GetTotalPauseTime ()
+	{
+		if (_Instance == null)
+		{
+			return TimeSpan.Zero;
+		}
+		return _Instance.PauseTimeUpTo (DateTime.Now);
+	}
+
+	/// <summary>
+	/// Length of the current run without its pauses, or of the last one if it has ended. It stands
+	/// still while the game is paused. Zero before the first run.
+	/// </summary>
+	public static TimeSpan GetActivePlayTime ()
+	{
+		if (_Instance == null || !_Instance._RunStartTime.HasValue)
+		{
+			return TimeSpan.Zero;
+		}
+		// One moment is used for both parts, so that an open pause cancels out exactly.
+		DateTime moment = _Instance._RunEndTime ?? DateTime.Now;
+		return moment.Subtract (_Instance._RunStartTime.Value) - _Instance.PauseTimeUpTo (moment);
+	}
+
+	#endregion
+
 	#region LOCAL_METHODS
+
+	// Closed pause spans plus the open one, if there is any
+	TimeSpan PauseTimeUpTo (DateTime moment)
+	{
+		if (!_PauseTimer.HasValue)
+		{
+			return _TotalPauseTime;
+		}
+		return _TotalPauseTime + moment.Subtract (_PauseTimer.Value);
+	}
+
+	// Opens a pause span. An open span keeps its start, and a finished run takes no more pauses
+	void BeginPause ()
+	{
+		if (_PauseTimer.HasValue || _RunEndTime.HasValue)
+		{
+			return;
+		}
+		_PauseTimer = DateTime.Now;
+	}
+
+	// Closes the open pause span and adds it to the total. Does nothing if no span is open
+	void EndPause ()
+	{
+		_TotalPauseTime = PauseTimeUpTo (DateTime.Now);
+		_PauseTimer = null;
+	}
+
+	// Fixes the pause time and the play time of the run. Only the first call for a run counts
+	void StopRunClock ()
+	{
+		if (_RunEndTime.HasValue)
+		{
+			return;
+		}
+		EndPause ();
+		_RunEndTime = DateTime.Now;
+	}
 
 	void RegisterForGameEvents ()
 	{
@@ -96,27 +171,25 @@
 		// Register for pause events to start timer and update pause count
 		BraleLiaAnalyticsHandler.RegisterForEvent (Game.SimpleEventSystem.GameEvents.Singleplayer_Pause, () => 
 			{
-				// Pause and interrupt share one timestamp. A second pause before a resume moves
-				// the start forward, so the earlier paused stretch is not counted.
-				_PauseTimer = DateTime.Now;
+				// Pause and interrupt share one span. A second one before a resume keeps the
+				// first start, so the whole paused stretch is counted.
+				BeginPause ();
 				IncrementEvent(ANALYTICS_EVENT_PARAMETERS.NUMBER_OF_PAUSES);
 			});
 
 		// Register for pause interrupt and increment interrupts
 		BraleLiaAnalyticsHandler.RegisterForEvent (Game.SimpleEventSystem.GameEvents.Singleplayer_Pause_interrupt, () => 
 			{
-				_PauseTimer = DateTime.Now;
+				BeginPause ();
 				IncrementEvent(ANALYTICS_EVENT_PARAMETERS.NUMBER_OF_INTERRUPTS);
 			});
 	
 		// Register for resume event to update resume count
 		BraleLiaAnalyticsHandler.RegisterForEvent (Game.SimpleEventSystem.GameEvents.Singleplayer_Resume, () => 
 			{
-				// Add the time stamp between this event and last event save for pause to total pause time aggregator
-				_TotalPauseTime += DateTime.Now.Subtract(_PauseTimer);
-				// Resets to DateTime.MinValue. A resume with no pause before it would then add the
-				// whole time since MinValue to the total.
-				_PauseTimer = new DateTime();
+				// Add the time since the pause began to the total pause time aggregator. A resume
+				// with no pause before it adds nothing.
+				EndPause ();
 				// Update resume count
 				IncrementEvent(ANALYTICS_EVENT_PARAMETERS.NUMBER_OF_RESUMES);
 			});
@@ -162,10 +235,8 @@
 		// Register for the GameEvent for when the player pauses the game and quits
 		BraleLiaAnalyticsHandler.RegisterForEvent (Game.SimpleEventSystem.GameEvents.Singleplayer_Quit, () => 
 			{
-				// The quit path closes the open pause span before sending, because no resume will
-				// follow a pause that ends in a quit.
-				_TotalPauseTime += DateTime.Now.Subtract(_PauseTimer);
-				_PauseTimer = new DateTime();
+				// No resume will follow a pause that ends in a quit. GameEnded closes the open
+				// pause span before sending.
 				GameEnded(ANALYTICS_STRINGS.PLAYER_QUIT);
 			});
 
@@ -240,6 +311,10 @@
 		// "True".
 		_GameOverEvents.Add(ANALYTICS_EVENT_PARAMETERS.WATCHED_VIDEO_FOR_LETTER, "False");
 		_TotalPauseTime = new TimeSpan ();
+		// A pause left open by the previous run must not carry over into this one.
+		_PauseTimer = null;
+		_RunStartTime = DateTime.Now;
+		_RunEndTime = null;
 		// Handlers are registered only after the dictionary exists, because every handler writes
 		// into it.
 		RegisterForGameEvents ();
@@ -263,6 +338,8 @@
 	// [10] Notify the event with the _GameOverEvents dict filled
 	void GameEnded (ANALYTICS_STRINGS reason)
 	{
+		// Comes first, so that the pause time and play time are final before anyone is notified.
+		StopRunClock ();
 		// Every key from here on uses Add, so GameEnded must run at most once per dictionary, or
 		// it throws on duplicates.
 		_GameOverEvents.Add(ANALYTICS_EVENT_PARAMETERS.END_GAME_REASON, reason.ToCustomStr());
